When the sale window opens this dialog with an amount already filled in, a digit tapped on the touch pad is tacked onto the end of it, so a cashier can easily enter a wrong sum. The first tapped digit should start a new amount instead.

The Amount setter writes the preset into TE_Code and focuses it, and nothing remembers that the text came from the caller rather than from the cashier. ForwardSymbolToSearchPanel then takes whatever TE_Code holds and appends the tapped symbol. With Amount set to 150, tapping 5 gives 1505; with 0 it gives 05. The sale window does preset Amount before using the dialog, so this is the ordinary starting state, and a tenfold prepayment is an easy slip on a touch screen.

I want the dialog to remember the text the setter leaves in TE_Code, and the pad to drop it when the first tapped symbol is a digit and the text is still that preset. With the same inputs, 150 followed by 5 becomes 5, and 0 followed by 5 becomes 5. Only the first pad symbol gets this treatment: the remembered text is discarded at once, so tapping 5 and then 0 gives 50. Selecting the preset text would be another route, but the method rewrites Text by itself and never looks at the selection, and focusing the editor may well alter a selection anyway.

Anything other than a digit has to go on appending. A decimal separator after 0 or 150 is a sensible continuation, and replacing the preset there would leave a bare separator. If the cashier has already changed the text, it no longer equals the preset and the symbol is appended as today. One corner remains: someone who retypes exactly the preset on the keyboard before touching the pad still has it replaced, which I accept because the screen shows the same amount either way.

Amount keeps its type and its getter, and the setter still shows the same text, so the sale window needs no change. A test should pin down preset 150 then 5, preset 150 then 5 and 0, preset 0 then a separator, and a pad digit after the preset has been edited to 15, which should still append.

@@ -30,10 +30,13 @@
 	private decimal _amount;
 	private Trade.Common.Models.Caches.PartnerCacheRow? _partnerCacheRow;
 	private Trade.Common.Models.Caches.PartnerCacheRow.ContractRow? _partnerContractRow;
+	// Text the Amount setter left in TE_Code; null once the touch pad has entered a symbol.
+	private string? _presetText;
 
 	/// <summary>
-	/// Lets the caller preset the amount; the setter also writes it into TE_Code and focuses it. OK
-	/// stores its parsed value in the field directly and skips this.
+	/// Lets the caller preset the amount; the setter also writes it into TE_Code and focuses it. The
+	/// first digit tapped on the touch pad replaces an untouched preset. OK stores its parsed value
+	/// in the field directly and skips this.
 	/// </summary>
 	public decimal Amount
 	{
@@ -43,6 +46,8 @@
 			_amount = value;
 			TE_Code.Text = _amount.ToString();
 			TE_Code.Focus();
+			// Read back from the editor, so that it compares equal to what the pad will find there.
+			_presetText = TE_Code.Text;
 		}
 	}
 
@@ -211,6 +216,14 @@
 	private void ForwardSymbolToSearchPanel(string value)
 	{
 		var val = TE_Code.Text;
+		// A digit starts a new amount over an untouched preset; any other symbol, such as a decimal
+		// separator, continues the preset.
+		if (val == _presetText && value.Length > 0 && char.IsDigit(value[0]))
+		{
+			val = "";
+		}
+
+		_presetText = null;
 		TE_Code.Text = "";
 		TE_Code.Focus();
 		TE_Code.Text = val + value;
